The four text editors of the template editor (name, description, delimiter, text qualifier) are each bound by repeating the same long DataBindings call, with the same target property, formatting flag and update mode spelled out every time. Only a comment says why the update mode matters. Binding these editors should be stated once, so all of them, and any added later, commit each keystroke the same way.

In BindToViewModel, `_name`, `_description`, `_delimiter` and `_textQualifier` are each bound through a full `DataBindings.Add("EditValue", TemplateViewModel, ..., false, DataSourceUpdateMode.OnPropertyChanged)` call. Only the editor and the view-model property name differ between the four lines. The comment above them explains the OnPropertyChanged choice, but nothing in the code ties that choice to the editors. The other editors already go through one-line helpers, such as `ViewUtils.BindSpinEdit`, `BindCheckBox` and `BindComboBox`. The text editors are the only ones spelled out by hand, and that is why the block reads unevenly.

The risk is drift rather than a present bug. Someone who adds another text editor by copying a line and shortening it to the common three-argument overload gets the default update mode. Its value would then reach the template view model only when the control validates, not as the user types. So I want one private method that takes the editor and the property name and always binds EditValue to the template view model with OnPropertyChanged. The comment about the update mode moves onto that method, where it describes the code beneath it. The binding block keeps a short pointer to the method.

I considered adding a text-editor overload to ViewUtils next to the spin, check and combo helpers. That class lives elsewhere and its other callers are unknown to me, and the helper needs nothing beyond this view's own `TemplateViewModel`. A private method is enough, and it keeps the data source fixed to the one instance that the getter's comment says every binding must capture. The parameter type is `BaseEdit` from DevExpress.XtraEditors, which is already imported. It accepts both `TextEdit` and `MemoEdit`, so `_description` fits without a cast, and no new using is needed.

The behaviour must stay exactly the same. For `_name` today, the call produces a binding of EditValue to the Name property of the current TemplateViewModel, with formatting off and OnPropertyChanged. Through the helper it produces the same binding, to the same object, with the same flags. The same holds for "Description", "Delimiter" and "TextQualifier". The bindings are still created in the same order: after the grid data sources and before the spin, check and combo bindings. They are also still created before the handlers are attached and before `ViewModel.Reset()`, so the start-up sequence is unchanged. Nothing public changes, and the designer path is still skipped through the `DesignMode` check in the constructor.

A test should pin down that each of the four editors has exactly one binding, on EditValue, whose data source is the view model's CurrentTemplateViewModel. The test should check that the binding member is the expected property name and that the update mode is OnPropertyChanged. It should also check that typing into `_name` changes `TemplateViewModel.Name` without the control losing focus. That last check is what the update mode exists to guarantee.

@@ -66,12 +66,12 @@
             gridMappings.DataSource = TemplateViewModel.Mappings;
             repositoryItemField.DataSource = TemplateViewModel.DatabaseFieldList;
 
-            // OnPropertyChanged writes each change to the template view model at once, not only
-            // when the editor loses focus.
-            _name.DataBindings.Add("EditValue", TemplateViewModel, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
-            _description.DataBindings.Add("EditValue", TemplateViewModel, "Description", false, DataSourceUpdateMode.OnPropertyChanged);
-            _delimiter.DataBindings.Add("EditValue", TemplateViewModel, "Delimiter", false, DataSourceUpdateMode.OnPropertyChanged);
-            _textQualifier.DataBindings.Add("EditValue", TemplateViewModel, "TextQualifier", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The text editors write each change to the template view model at once; see
+            // BindEditValue.
+            BindEditValue(_name, "Name");
+            BindEditValue(_description, "Description");
+            BindEditValue(_delimiter, "Delimiter");
+            BindEditValue(_textQualifier, "TextQualifier");
             ViewUtils.BindSpinEdit(_firstDataRow, TemplateViewModel, "FirstDataRow");
             ViewUtils.BindCheckBox(_isImport, TemplateViewModel, "IsImport");
             ViewUtils.BindCheckBox(_isExport, TemplateViewModel, "IsExport");
@@ -89,6 +89,16 @@
             // Sets the editor's enabled state for whatever template Reset left current, including
             // none.
             UpdateEditorEnabled();
+        }
+
+        /// <summary>
+        /// Binds the EditValue of a text editor to a property of the template view model.
+        /// OnPropertyChanged writes each change to the template view model at once, not only when
+        /// the editor loses focus.
+        /// </summary>
+        private void BindEditValue(BaseEdit editor, string propertyName)
+        {
+            editor.DataBindings.Add("EditValue", TemplateViewModel, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void ImpExpWizardOpenedTask(ImpExpNavigationState state)
